Looking up a credit rating with a null key or a null text fails with a bare NullReferenceException that does not say which value was missing or which lookup was attempted. Both directions should reject null straight away with an error naming the offending argument and the lookup. Blank or unlisted values are not errors and must keep giving null, so screens with unrated records still work.

Both lookups use their argument for the first time inside the where clause: GetText compares each row's KEY with key.Trim(), and GetKey compares each row's TEXT with text.Trim(). Nothing looks at the argument before that. A LINQ query is deferred, so a null does not fail where the query is written but later, when the first row is tested. What comes out is a NullReferenceException raised from a lambda, and the comment in GetText even records this as the behaviour. Whoever reads that error cannot tell whether the table, a cell or the argument was null.

The fix is to test the argument at the top of each method and throw an ArgumentNullException carrying the parameter name and a short message in Chinese. The message says whether the rating text or the rating KEY was being looked up, which matters because the two methods are mirror images and easily confused in a trace. A plain Exception with a message would also read better than today, but ArgumentNullException gives the parameter name in ParamName and lets a caller tell this mistake from other failures.

I considered returning null for a null argument and decided against it. Null is already the answer for a value that is not in the list, as the GetText comment shows with "03". Folding a missing argument into that answer would hide a caller's mistake behind what looks like an unknown grade. For the same reason I leave blank input alone: an empty string trims to an empty string, equals none of the listed grades, and is a reasonable thing for an unrated record to hold. The new comments spell out that difference.

With concrete values, GetText(null) today enters the query and dies on key.Trim() with a NullReferenceException; afterwards it throws ArgumentNullException with ParamName "key" before any row is read. GetKey(null) changes the same way, with ParamName "text". GetText(" 3 ") still gives "AA-" and GetText("03") still gives null, since the comparison itself is untouched. GetKey("bbb+") likewise still gives null, because case continues to matter.

The exception type is the one thing a caller could notice. Code that catches Exception keeps working, but anything that deliberately catches NullReferenceException around these lookups would have to be adjusted; that is unlikely, though it still has to be checked. The sentence in the GetText comment about NullReferenceException becomes false, so it has to go, and the XML documentation should state the null result and the exception. A test should pin down the exception type and ParamName for null in both methods, and null results for an empty string and for an unlisted value, so that the check is not later widened to blank input by accident.

@@ -231,11 +231,20 @@
         /// <summary>
         /// 根据KEY取得对应的TEXT
         /// </summary>
+        /// <param name="key">信用评级KEY，忽略前后空格</param>
+        /// <returns>对应的TEXT；没有对应的评级时返回null</returns>
+        /// <exception cref="ArgumentNullException">key为null</exception>
         public string GetText(string key)
         {
+            // A null key is a caller's mistake, so it is rejected here rather than inside the
+            // query. A blank or unlisted key is not an error and gives null.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "非法输入：取得评级TEXT时输入的KEY为空");
+            }
+
             // Both sides are trimmed, but the comparison is exact and case-sensitive. GetText(" 3
             // ") gives "AA-", while GetText("03") gives null because keys are compared as strings.
-            // A null key throws NullReferenceException once the query runs over the rows.
             var q = from x in _dataDic.AsEnumerable()
                     where x["KEY"].ToString().Trim() == key.Trim()
                     select x["TEXT"].ToString().Trim();
@@ -249,8 +258,18 @@
         /// <summary>
         /// 根据TEXT取得对应的KEY
         /// </summary>
+        /// <param name="text">信用评级TEXT，忽略前后空格，区分大小写</param>
+        /// <returns>对应的KEY；没有对应的评级时返回null</returns>
+        /// <exception cref="ArgumentNullException">text为null</exception>
         public string GetKey(string text)
         {
+            // As in GetText, only null is rejected. A blank or unlisted grade gives null, which
+            // keeps a missing argument distinct from a grade that is not in the table.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "非法输入：取得评级KEY时输入的TEXT为空");
+            }
+
             var q = from x in _dataDic.AsEnumerable()
                     where x["TEXT"].ToString().Trim() == text.Trim()
                     select x["KEY"].ToString().Trim();
